The rule that holding Alt makes an interval symmetric about 0 is spelled out separately for the plain interval editor and again for each of the four sliders of the U0/U1/V0/V1 domain editor. Six copies of one rule can drift apart unnoticed. State the rule once per interval end and have both editors follow it, with no change in labels, layout or resulting values.

Both editors let the user drag one end of an interval, and both have the same two outcomes. Without Alt the other end stays; with Alt the other end becomes the negative of the new value. CreateIntervals writes this as a choice between two whole Interval values, while the U0U1V0V1 row of CreateDomain2 puts the choice inside one constructor argument, four times over. The two spellings look different, so it takes a careful reading to see that they agree, and a change to the mirroring means touching six lambdas where a swapped sign or end is easy to miss.

I want one small function per end: SetStart takes an interval and a new start, SetEnd takes an interval and a new end, and each returns the finished interval. Their signatures fit the setter argument of Map, so CreateIntervals can pass them directly. The domain row only has to wrap the result in a UVInterval next to the untouched direction. One function with a flag for which end moves would save a few lines, but the call sites would read worse, and the flag would be one more thing to get wrong.

The more obvious reuse would be to build the domain row out of CreateIntervals itself. That does not fit, because its sliders are created without a label, whereas each of the four domain sliders carries its own string from StringTable. Adding label parameters to CreateIntervals and nesting one row inside another would also alter the widget layout, which is more than this cleanup should do. CreateDomain2 is called with a binding and the widget, and CreateIntervals with a binding alone, so both signatures stay as they are.

Take an interval [1, 5] whose start is dragged to -2. The present lines give [-2, 5] without Alt and [-2, 2] with it, and SetStart gives the same two results. For a U direction of [0, 1] with U1 dragged to 3, both versions give [0, 3], or [-3, 3] with Alt held, and V is passed through. An awkward case also stays as it is: dragging a start to 2 with Alt gives [2, -2], a decreasing interval. I leave that alone, since correcting it would be a change in behaviour.

Two details need care. IsAltDown must still be read when the setter runs, not when the row is built; calling it inside the two functions keeps that. The kept end of a domain direction now comes from T0 or T1 of domain.U and domain.V rather than from U0, U1, V0 and V1. Those are probably the same numbers, but it is worth confirming against the Grasshopper type. A test should pin down all four sliders with and without Alt, checking that the other direction never moves. Since the key state is live, the Alt half probably has to be checked by hand.

@@ -138,12 +138,28 @@
             // 3].
             return new RowLayout(new Element[]
             {
-                CreateNumber(binding.Map<double>(interval => interval.T0,
-                                                 (interval, t0) => IsAltDown ? new Interval(t0, -t0) : new Interval(t0, interval.T1))),
-                CreateNumber(binding.Map<double>(interval => interval.T1,
-                                                 (interval, t1) => IsAltDown ? new Interval(-t1, t1) : new Interval(interval.T0, t1)))
+                CreateNumber(binding.Map<double>(interval => interval.T0, SetStart)),
+                CreateNumber(binding.Map<double>(interval => interval.T1, SetEnd))
             });
 
+        }
+
+        /// <summary>
+        /// Replaces T0 and keeps T1, or mirrors the new value into T1 while Alt is held. Starting
+        /// from [1, 5], a start of -2 gives [-2, 5], or [-2, 2] with Alt.
+        /// </summary>
+        private static Interval SetStart(Interval interval, double start)
+        {
+            return new Interval(start, IsAltDown ? -start : interval.T1);
+        }
+
+        /// <summary>
+        /// Replaces T1 and keeps T0, or mirrors the new value into T0 while Alt is held. Starting
+        /// from [0, 1], an end of 3 gives [0, 3], or [-3, 3] with Alt.
+        /// </summary>
+        private static Interval SetEnd(Interval interval, double end)
+        {
+            return new Interval(IsAltDown ? -end : interval.T0, end);
         }
 
 
@@ -471,10 +487,10 @@
                     // mirroring that CreateIntervals uses.
                     return new RowLayout(new Element[]
                     {
-                        CreateNumber(binding.Map<double>(domain => domain.U0, (domain, u0) => new UVInterval(new Interval(u0, IsAltDown ? -u0 : domain.U1), domain.V)), StringTable.GetString234()),
-                        CreateNumber(binding.Map<double>(domain => domain.U1, (domain, u1) => new UVInterval(new Interval(IsAltDown ? -u1 : domain.U0, u1), domain.V)), StringTable.GetString235()),
-                        CreateNumber(binding.Map<double>(domain => domain.V0, (domain, v0) => new UVInterval(domain.U, new Interval(v0, IsAltDown ? -v0 : domain.V1))), StringTable.GetString236()),
-                        CreateNumber(binding.Map<double>(domain => domain.V1, (domain, v1) => new UVInterval(domain.U, new Interval(IsAltDown ? -v1 : domain.V0, v1))), StringTable.GetString237())
+                        CreateNumber(binding.Map<double>(domain => domain.U0, (domain, u0) => new UVInterval(SetStart(domain.U, u0), domain.V)), StringTable.GetString234()),
+                        CreateNumber(binding.Map<double>(domain => domain.U1, (domain, u1) => new UVInterval(SetEnd(domain.U, u1), domain.V)), StringTable.GetString235()),
+                        CreateNumber(binding.Map<double>(domain => domain.V0, (domain, v0) => new UVInterval(domain.U, SetStart(domain.V, v0))), StringTable.GetString236()),
+                        CreateNumber(binding.Map<double>(domain => domain.V1, (domain, v1) => new UVInterval(domain.U, SetEnd(domain.V, v1))), StringTable.GetString237())
                     });
                 case Domain2Mode.ReadOnly:
                     return ParamControlFactory.CreateTextControl(widget, true);
